Turning 1099-A forms into page field lists follows rules that are each written out twice in this class. Print and PrintToPDF carry the same steps for loading forms and choosing the page layout, and the two paging branches carry the same steps for copying a form's fields and numbering the "#" names. A correction made in one copy can easily miss the other, and then the printed form and the exported PDF, or the two layouts, would disagree. Please have each rule stated once. Printed pages, exported PDFs, field names, field order and the public methods must stay exactly as they are.

The work in front of me is the path from a list of I1099AForm objects to the list of pages that gets applied to the template. Two pieces of that path exist in duplicate. The first is in Print and PrintToPDF, the second is in the two branches of FillFormsData. Neither pair disagrees today, so this is not a bug hunt. It is about removing the chance that they start to disagree.

The first pair is the larger one. Both public methods create formsPrintData, walk the forms, build a _5148_LAC_1099A_2018_Backer for each, call LoadFromBase and collect ToFieldData. Both then call FillFormsData with FORMS_PER_PAGE and a comparison of parameters.FormKind against OneRecipientPerPage. The only difference is that Print carries a comment explaining the comparison and PrintToPDF does not. That is how copies drift: the explanation has already reached just one of them, and a rule could go the same way.

The second pair sits in the paging code. The branch that repeats one recipient across a page and the branch that fills slots with successive forms both clone each field, test whether the name contains "#", append a number when it does, and add the clone to pageData. They differ only in the variable that supplies the number: form in one, i in the other. That naming rule has to match the field names in the template, so it is the last thing I want to maintain in two places.

For the first pair I introduce a private BuildPages that takes the forms and the parameters and returns the pages. Each public method then assigns its fieldData from a single call, before it looks up the assembly and opens the resource stream. I keep that position on purpose. Conversion and paging run ahead of the stream today, and moving them inside the using block would change what has already happened when a form fails to load. It would gain nothing in return.

An obvious alternative is to have one public method call the other, for example printing from the stream that PrintToPDF returns. I reject that. PrintToPDF goes through a temporary file and hands back bytes, while Print has its own way of finishing the job, so joining them would change behaviour rather than tidy it. The part that turns forms into pages ends where the pages are ready, and that is where I draw the line for this change.

For the second pair I introduce a private AddFormToPage that receives the page, one form's fields and the slot number. The alternative is to fold the two branches into one loop with a flag, or to expand the data first and then page it uniformly. That looks neat until the zero-per-page case comes up. The comments beside the loops say that the repeated layout yields an empty page for each form in that case, while the other layout flushes every form to its own page with names ending in "#1". A merged loop would have to reproduce both outcomes through special conditions. Keeping the branches and sharing only the copying step leaves those outcomes alone.

A concrete example for the naming step: take a form with two fields, one named "Box1#" and one named "Year", being placed in slot 2. Under the present lines, whichever branch runs, the clone of the first becomes "Box1#2", the second keeps the name "Year", and both are added to pageData in that order. Under the new lines AddFormToPage is called with slot equal to 2, performs the same Contains test and the same concatenation, and produces "Box1#2" and "Year" in the same order. The source fields still read "Box1#" and "Year" afterwards, because the rename is applied to the clone.

A second example covers the repeated layout. With numberOfFormsPerPage at 3, the loop over form runs for 1, 2 and 3, so the same two-field form gives six entries: "Box1#1", "Year", "Box1#2", "Year", "Box1#3", "Year". The loop header does not change, and each pass now makes one call with form as the slot, so the six entries come out identically. With the count at 0 the condition form <= numberOfFormsPerPage fails at once, the helper is never called, and the page added for that form is empty, just as it is now.

The edge cases at the entrance also hold. An empty list of forms produces an empty formsPrintData, which goes to FillFormsData as before. A null list still fails at the foreach, and null parameters still fail only when FormKind is read, after the forms have been converted. The exceptions are the same and arise in the same order; only the call stack has one more frame. I add no guards, because they would alter what callers see and have nothing to do with the duplication.

Nothing public moves. Print and PrintToPDF keep their signatures, FillFormsData keeps its parameters, and both new methods are private, so code elsewhere in the program should not need attention. The note about OneRecipientPerPage goes with the comparison into BuildPages, where it now covers both outputs. The summary on FillFormsData says that every field is cloned before it is renamed, and that remains true because the helper does exactly that.

I name the comparison in BuildPages with a local sameRecipientPerPage, matching the parameter it feeds. The call is then short enough to read at a glance, and the comment sits directly above the value it explains. In AddFormToPage I call the number slot, since it comes from a loop counter in one branch and a running position in the other, and neither form nor i would describe both.

A test should pin down results rather than structure. The most useful one exports two forms through PrintToPDF with each form kind and checks that the fields in the resulting document are what they are before the change. Beyond that, I would check that a name with "#" gains the slot number, that a name without it is untouched, and that the order of fields within a page follows the form. Because the paging code is private, such checks probably have to go through the public methods, which is also where a difference would matter to someone.

@@ -37,17 +37,7 @@
         /// </summary>
         public void Print(List<I1099AForm> forms, PrintParameters parameters)
         {
-            var formsPrintData = new List<List<FieldData>>();
-            foreach ( var form in forms )
-            {
-                var toPrint = new _5148_LAC_1099A_2018_Backer();
-                toPrint.LoadFromBase( form );
-                formsPrintData.Add( toPrint.ToFieldData() );
-            }
-
-            // When FormKind is OneRecipientPerPage, the branch that repeats each form across every
-            // slot of its own page is chosen.
-            List<List<FieldData>> fieldData = FillFormsData( formsPrintData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage );
+            List<List<FieldData>> fieldData = BuildPages( forms, parameters );
             Assembly assembly = Assembly.GetExecutingAssembly();
             using ( Stream stream = assembly.GetManifestResourceStream( RESOURCE_NAME ) )
             {
@@ -92,15 +82,7 @@
         /// </summary>
         public Stream PrintToPDF( List<I1099AForm> forms, PrintParameters parameters )
         {
-            var formsPrintData = new List<List<FieldData>>();
-            foreach ( var form in forms )
-            {
-                var toPrint = new _5148_LAC_1099A_2018_Backer();
-                toPrint.LoadFromBase( form );
-                formsPrintData.Add( toPrint.ToFieldData() );
-            }
-
-            List<List<FieldData>> fieldData = FillFormsData( formsPrintData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage );
+            List<List<FieldData>> fieldData = BuildPages( forms, parameters );
             Assembly assembly = Assembly.GetExecutingAssembly();
             using ( Stream stream = assembly.GetManifestResourceStream( RESOURCE_NAME ) )
             {
@@ -123,6 +105,26 @@
         }
 
         /// <summary>
+        /// Loads every form into its template object and groups the resulting field lists into
+        /// pages, in the layout that FormKind asks for. Print and PrintToPDF both start here.
+        /// </summary>
+        private List<List<FieldData>> BuildPages( List<I1099AForm> forms, PrintParameters parameters )
+        {
+            var formsPrintData = new List<List<FieldData>>();
+            foreach ( var form in forms )
+            {
+                var toPrint = new _5148_LAC_1099A_2018_Backer();
+                toPrint.LoadFromBase( form );
+                formsPrintData.Add( toPrint.ToFieldData() );
+            }
+
+            // When FormKind is OneRecipientPerPage, the branch that repeats each form across every
+            // slot of its own page is chosen.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            return FillFormsData( formsPrintData, FORMS_PER_PAGE, sameRecipientPerPage );
+        }
+
+        /// <summary>
         /// Groups the per-form field lists into pages. With sameRecipientPerPage, each form becomes
         /// one page holding numberOfFormsPerPage copies of its fields, suffixed 1 to n. Otherwise
         /// forms fill slots 1 to n in turn. Every field is cloned before it is renamed, so the
@@ -141,15 +143,7 @@
                     // and each form yields an empty page.
                     for ( int form = 1; form <= numberOfFormsPerPage; form++ )
                     {
-                        foreach ( var origFieldData in formData )
-                        {
-                            var fieldData = origFieldData.Clone();
-                            if ( fieldData.Name.Contains( "#" ) )
-                            {
-                                fieldData.Name = fieldData.Name + form;
-                            }
-                            pageData.Add( fieldData );
-                        }
+                        AddFormToPage( pageData, formData, form );
                     }
                     returnData.Add( pageData );
                 }
@@ -160,15 +154,7 @@
                 var pageData = new List<FieldData>();
                 foreach ( var formData in data )
                 {
-                    foreach ( var origFieldData in formData )
-                    {
-                        var fieldData = origFieldData.Clone();
-                        if ( fieldData.Name.Contains( "#" ) )
-                        {
-                            fieldData.Name = fieldData.Name + i;
-                        }
-                        pageData.Add( fieldData );
-                    }
+                    AddFormToPage( pageData, formData, i );
 
                     // With 0 per page, i starts at 1 and 1 >= 0 is true, so every form is flushed
                     // to its own page with names ending in "#1". With 3 per page and 4 forms,
@@ -192,6 +178,23 @@
             return returnData;
         }
 
+        /// <summary>
+        /// Adds a clone of every field of one form to the page. Names that contain "#" get the slot
+        /// number appended; the fields in formData are left as they are.
+        /// </summary>
+        private void AddFormToPage( List<FieldData> pageData, List<FieldData> formData, int slot )
+        {
+            foreach ( var origFieldData in formData )
+            {
+                var fieldData = origFieldData.Clone();
+                if ( fieldData.Name.Contains( "#" ) )
+                {
+                    fieldData.Name = fieldData.Name + slot;
+                }
+                pageData.Add( fieldData );
+            }
+        }
+
     }
 
 }
